The ADD command handles its priority and ownership level inputs with the same parse, complain and stop block written out twice, differing only in the enum and the wording. Have that rule stated once so the two cannot drift apart, with what users see unchanged.

Priority and level go through identical steps today: call GetEnumValueForArgument, and on a false return print a line starting with "Invalid" and leave the command. Only the argument name, the enum type and the words after "Invalid" differ. Because the rule is spelled out twice, a change to how a bad value is reported has to be made in both blocks, and it is easy to miss one. The repetition also takes up a good part of the method for what amounts to reading two values.

I want one private generic method that does the parse and prints the complaint, returning false so the caller can return. It takes the argument name and a separate description, because the level argument is reported as "ownership level" and deriving the text from the argument name would alter that message. I keep the early return in the caller instead of throwing from the method: an exception would presumably end up in the handler that prints "Encountered an error adding permission", which is different output. Control stays out of this, since its comment says a missing or unparsable value falls back to Listener, and a printed complaint would be wrong there.

The type parameter needs a constraint that satisfies whatever GetEnumValueForArgument demands. Both struct and Enum together probably cover it, as the method is already used with plain enums, but that has to be checked against its declaration, and the Enum constraint needs C# 7.3 or later. The out value is always assigned by the inner call, so neither return path needs a default.

If priority does not parse, the present lines print "Invalid priority" and return; the new lines print "Invalid {0}" filled with "priority", which is the same text, and return before level is read. If priority parses and level does not, both versions print "Invalid ownership level". A test should pin those two exact messages, and also that only the priority one appears when both values are bad, since that depends on the order of the two checks.

@@ -52,17 +52,11 @@
 
                 // A false return from the enum parse stops the command with a message, so no
                 // permission is built.
-                if (!activePath.GetEnumValueForArgument("priority", out Priority priority))
-                {
-                    Console.WriteLine("Invalid priority");
+                if (!TryGetMandatoryEnum(activePath, "priority", "priority", out Priority priority))
                     return;
-                }
 
-                if (!activePath.GetEnumValueForArgument("level", out OwnerLevel level))
-                {
-                    Console.WriteLine("Invalid ownership level");
+                if (!TryGetMandatoryEnum(activePath, "level", "ownership level", out OwnerLevel level))
                     return;
-                }
 
                 // Control is optional: when it is missing or does not parse, it falls back to
                 // Listener instead of failing.
@@ -87,5 +81,16 @@
                 Console.WriteLine("Encountered an error adding permission: {0}", e.Message);
             }
         }
+
+        // Prints a message naming the description when the argument does not parse.
+        private static bool TryGetMandatoryEnum<T>(UserArgumentValues arguments, string argumentName,
+            string description, out T value) where T : struct, Enum
+        {
+            if (arguments.GetEnumValueForArgument(argumentName, out value))
+                return true;
+
+            Console.WriteLine("Invalid {0}", description);
+            return false;
+        }
     }
 }
